The menu tests cover each task's happy path and leave the edges open. Profile creation is checked for only one special. The triangular upgrade price is checked for just the first three steps. The locked outline field is never shown to ignore touches. Gold items are never tried with too little gold. The promise that only the back icon saves settings is never tested. "Sharing gives four gold once" never tries a second share. I want cases that pin these edges down, so a regression in any of them fails a test instead of slipping through.

The file drives the menu through scripted steps and then reads `Play.Saved` and `Engine.Notices`. Each fact checks one straight run through a task. The comments around those runs make promises that the assertions never exercise. I want to turn those promises into checks. I will not loosen anything that is already asserted.

I start with profile creation. `ANewPlayerCreatesAProfileAndLandsOnTheHub` types a nick, clicks Armor and checks that `specialSkillId` is 1. The file also knows from `ANewSpecialAbilityRestartsItsLevel` that Invisibility saves id 2. A mapping checked for a single entry cannot catch the ids being swapped or every choice saving the same value. I turn the fact into a theory with two rows, Armor→1 and Invisibility→2. The step list is the same except the clicked name. The hub and nick checks stay as they are. xunit's `Theory` and `InlineData` come from the library the file already imports, so nothing new is needed.

Next is the customise screen. `CustomizeRenamesAndTakesTheFillColourFromATouch` shows the "reach level 5" notice below level 5. `TheOutlineFieldOpensAtLevelFive` shows that at level 5 a touch at 200, 130 lands on the outline field and is saved at 70, 46. Nothing checks the locked half. A locked field could show its notice and still take the colour. I add a case at level 4 that first sets `outlineClrPos` to a known marker, (3, 3), through the saved-definition callback. It then touches 200, 130 and releases. I check the notice before pressing back, because the existing test reads `Shows` at that point. After `i_back` the saved outline position must still be (3, 3). Today nothing would fail if the touch slipped through. With the new case, a saved value of 70, 46 at level 4 fails it.

For upgrades, the comment gives the rule 10 × n(n+1)/2, but the test only walks 10, 30 and 60 and stops as soon as money runs out. A mistake that shows up at the fourth step, such as a linear step or an off-by-one in n, would pass. I add a fact with 1000 coins that loops n from 1 to 5. Before each click on `#3` it checks that the button "UPGRADE (price)" exists and is enabled, where price is computed from the formula. After the click it checks that `hitLvl` equals n and that `money` equals 1000 minus the running total. It also checks that an analytics event names "offense" at level n, using the same substring shape as the existing skill_upgrade assertion.

Worked through, the loop gives 10, 30, 60, 100 and 150, so 350 spent and 650 left. After the fifth purchase the button should read "UPGRADE (210)", which is 10 × 6 × 7 / 2. I assert both. `Control` returns the first control whose trimmed text matches. Other skills sitting at level 0 probably also show "UPGRADE (10)". That is harmless at n = 1, because any enabled "UPGRADE (10)" is good enough there. From n = 2 onwards the searched text is unique to the skill being raised, as long as the other skills start at level 0, which they probably do.

Equipment has a similar gap. The existing fact spends gold from 3 down to 1 and then checks that no enabled button carries the `Icons/i_coins_gold` texture. It never tries a purchase with too little gold. I add a fact that starts with one gold and no hat worn, setting `hatEqupId` to 0 explicitly rather than relying on a default. It opens accessories and clicks `#7`, the two-gold item that the other test shows becomes 1011. The checks are: no enabled gold-priced button, gold still 1, `hatEqupId` still 0, and 1011 not in `equimentsIds`. Clicking a disabled control is already something `Play.Do` accepts, since the upgrade test clicks the disabled "UPGRADE (60)" button. So the new step relies on nothing the file has not already used.

Settings are the place where a comment promises most and checks least. The existing test says "Only the back icon saves them" but always presses back. I add a fact that builds a player with sound, music and vibration all on. It opens settings, flips `#0` and `#4` (the toggles the other test says turn sound and vibration off), and then reloads the menu with `Engine.LoadScene("Menu")` and `Engine.Frames(1)` without touching `i_back`. The saved flags must all still be true.

Two observable effects follow from that and make the case stronger. `MultiplatformVibrationManager.Vibrate(200)` should now produce a "vibrate" notice, because the existing test says it stays silent when vibration is off. The `SoundsGameplay` object's `SoundsScript.intensity` should not be 0, because the other test reads 0 when sound is off. I use `Assert.NotEqual(0, ...)` in the same form as the existing `Assert.Equal(0, ...)`. If intensity is a float, type inference widens the literal in both calls alike.

The sharing test's name promises "once", but it clicks the share button only one time and checks that it becomes disabled. I keep its result in a `play` variable and click "GET (SHARE)" a second time. Gold must stay at 6. A disabled state that only looked disabled but still paid out would now fail.

I also add the mirror case: a player whose saved definition already has `sharedFacebook` set opens PRO and finds the button disabled. A click there leaves gold at the starting 2. That pins down that the reward is tied to the saved flag, not to in-session state. Otherwise reinstalling or reloading could hand out the four gold again.

I considered a single large scenario that runs through every screen in order. I rejected it because the file's style is one fact per menu task with a short explaining comment, and a failure in a combined run would point nowhere useful. Each new case sits next to the fact it extends and uses the same helpers, `Hub`, `Control` and the `Play` step strings. Each case also opens with a comment that states its numbers, matching the file's existing habit. The header comment still lists the same tasks, so it stays accurate.

One edge I keep in mind is state leaking between facts, since `Play.Saved` and `Engine.Notices` are static. The new cases only read state after building a fresh `Play`, as the existing ones do. So they make no further assumption about isolation than the file already makes. The leaderboard and shop tests already cover their main branches. I leave them untouched rather than invent behaviour the file gives no hint of.

@@ -25,14 +25,16 @@
         return Engine.Screen.First(c => c.Text.Trim() == text);
     }
 
-    [Fact]
-    public void ANewPlayerCreatesAProfileAndLandsOnTheHub()
-    {
-        // Choosing Armor saves special skill 1.
-        new Play().Do("click ONLINE Tournament", "type Rocky", "click Armor", "click Continue");
+    [Theory]
+    [InlineData("Armor", 1)]
+    [InlineData("Invisibility", 2)]
+    public void ANewPlayerCreatesAProfileAndLandsOnTheHub(string special, int id)
+    {
+        // The chosen special is saved by its id: Armor is 1, Invisibility is 2.
+        new Play().Do("click ONLINE Tournament", "type Rocky", "click " + special, "click Continue");
         Assert.True(Play.Shows("League"));
         Assert.Equal("Rocky", Play.Saved.nick);
-        Assert.Equal(1, Play.Saved.specialSkillId);
+        Assert.Equal(id, Play.Saved.specialSkillId);
     }
 
     [Fact]
@@ -56,6 +58,17 @@
         Hub(p => p.lvl = 5).Do("click Customize", "touch 200 130", "release", "click i_back");
         Assert.False(Play.Shows("You need to reach level 5 to unlock outline color"));
         Assert.Equal(new Vector2(70, 46), Play.Saved.outlineClrPos);
+    }
+
+    [Fact]
+    public void BelowLevelFiveTheOutlineFieldIgnoresTouches()
+    {
+        // At level 4 the same touch at 200, 130 only shows the notice; the saved outline position
+        // keeps its earlier value of 3, 3.
+        Play play = Hub(p => { p.lvl = 4; p.outlineClrPos = new Vector2(3, 3); }).Do("click Customize", "touch 200 130", "release");
+        Assert.True(Play.Shows("You need to reach level 5 to unlock outline color"));
+        play.Do("click i_back");
+        Assert.Equal(new Vector2(3, 3), Play.Saved.outlineClrPos);
     }
 
     [Fact]
@@ -81,6 +94,27 @@
     }
 
     [Fact]
+    public void UpgradePricesKeepFollowingTheTriangularNumbers()
+    {
+        // With 1000 coins, five upgrades cost 10 + 30 + 60 + 100 + 150 = 350 and leave 650. Before
+        // each click the button names the next price, and each upgrade is reported at its level.
+        Play play = Hub(p => p.money = 1000).Do("click Skills");
+        int spent = 0;
+        for (int n = 1; n <= 5; n++)
+        {
+            int price = 10 * n * (n + 1) / 2;
+            Assert.True(Control("UPGRADE (" + price + ")").Enabled);
+            play.Do("click #3");
+            spent += price;
+            Assert.Equal(n, Play.Saved.hitLvl);
+            Assert.Equal(1000 - spent, Play.Saved.money);
+            Assert.Contains(Engine.Notices, e => e.StartsWith("analytics crm/events") && e.Contains("\"skill\":\"offense\",\"level\":" + n + "}"));
+        }
+        Assert.Equal(650, Play.Saved.money);
+        Assert.True(Control("UPGRADE (210)").Enabled);
+    }
+
+    [Fact]
     public void ANewSpecialAbilityRestartsItsLevel()
     {
         // Switching from special 0 to Invisibility (2) resets the special's level from 3 to 0.
@@ -110,6 +144,18 @@
         Assert.Equal(0, Play.Saved.hatEqupId);
         play.Do("click Wear");
         Assert.Equal(1010, Play.Saved.hatEqupId);
+    }
+
+    [Fact]
+    public void GoldItemsStayLockedWithoutEnoughGold()
+    {
+        // With 1 gold the 2-gold item #7 cannot be bought: its button is disabled, and a click
+        // changes neither the gold nor the worn hat nor the owned list.
+        Hub(p => { p.gold = 1; p.hatEqupId = 0; }).Do("click accessories", "click #7");
+        Assert.DoesNotContain(Engine.Screen, c => c.Texture == "Icons/i_coins_gold" && c.Kind == "button" && c.Enabled);
+        Assert.Equal(1, Play.Saved.gold);
+        Assert.Equal(0, Play.Saved.hatEqupId);
+        Assert.DoesNotContain(1011, Play.Saved.equimentsIds);
     }
 
     [Fact]
@@ -143,6 +189,23 @@
     }
 
     [Fact]
+    public void SettingsLeftWithoutTheBackIconAreNotSaved()
+    {
+        // The same toggles, followed by a menu reload instead of the back icon, leave everything
+        // on: Vibrate still produces its notice and the gameplay sounds are not silenced.
+        new Play(p => { p.sound = true; p.music = true; p.vibrate = true; }).Do("click i_settings", "click #0", "click #4");
+        Engine.LoadScene("Menu");
+        Engine.Frames(1);
+        Assert.True(Play.Saved.sound);
+        Assert.True(Play.Saved.music);
+        Assert.True(Play.Saved.vibrate);
+
+        MultiplatformVibrationManager.Vibrate(200);
+        Assert.True(Play.Noticed("vibrate"));
+        Assert.NotEqual(0, GameObject.Find("SoundsGameplay").GetComponent<SoundsScript>().intensity);
+    }
+
+    [Fact]
     public void TheShopAsksTheMarketWhichAnswersUnpaidUntilItReportsAPurchase()
     {
         // Asking to buy changes nothing until the market reports the purchase, so gold stays at
@@ -164,10 +227,23 @@
     public void SharingOnFacebookGivesFourGoldOnce()
     {
         // Sharing adds 4 gold to the starting 2 and then disables its own button.
-        Hub().Do("click PRO", "click GET (SHARE)");
+        Play play = Hub().Do("click PRO", "click GET (SHARE)");
         Assert.Equal(6, Play.Saved.gold);
         Assert.True(Play.Saved.sharedFacebook);
         Assert.False(Control("GET (SHARE)").Enabled);
+
+        // A second click on the disabled button gives nothing more.
+        play.Do("click GET (SHARE)");
+        Assert.Equal(6, Play.Saved.gold);
+    }
+
+    [Fact]
+    public void APlayerWhoAlreadySharedGetsNoMoreGold()
+    {
+        // The saved share flag keeps the button disabled on the next visit, and gold stays at 2.
+        Hub(p => p.sharedFacebook = true).Do("click PRO", "click GET (SHARE)");
+        Assert.False(Control("GET (SHARE)").Enabled);
+        Assert.Equal(2, Play.Saved.gold);
     }
 
     [Fact]
